Our text attribute flags let superscript and subscript both be set on the same run. Callers combine attributes with a plain bitwise or, so switching a superscripted run to subscript quietly leaves both bits set. Nothing in this file helps a caller test, set or clear an attribute while keeping the two script positions apart. We want a small shared way to do that: setting one script position should drop the other, and asking for both at once should be refused. Existing enum values and the meaning of stored attribute bytes must not change.

TextAttributes is a byte flags enum. Sup is 0x01, Sub is 0x02, StrikeThrough is 0x04, Underlined is 0x08, and Mask is 0x0F. Its own comment says that Sup and Sub are separate bits, so both can be set at once. For StrikeThrough and Underlined that is exactly right, because a run can be both. For the two script bits it is wrong in practice. A character is either raised or lowered, never both. Yet nothing in the type stops a caller from or-ing Sub onto a value that already holds Sup, and that is the obvious way to switch a run from one to the other.

Take a run with Sup and Underlined, which is 0x09. If it is switched to subscript with a plain or, the result is 0x0B: Sup, Sub and Underlined. Whatever renders that has to guess which script bit wins. With a helper that knows the rule, setting Sub on 0x09 first clears both script bits and then adds Sub, which gives 0x0A, meaning Sub and Underlined. Setting StrikeThrough on a Sup run (0x01) gives 0x05 either way, because only the script pair is exclusive.

One option is to renumber the enum so that the script position becomes a two-bit field with a value for none, one for up and one for down. That fixes the type, but the values are bytes that are probably stored with the encoded text, in the same way that ControlCode's bytes are. Changing them would change what existing saved data means. So the values stay exactly as they are. I add one named combination, Script = 0x03, which covers the Sup and Sub bits. Adding a member to a flags enum leaves every existing value alone. It also gives the helper and any caller one name for clearing the pair, where today they would write Sup | Sub by hand.

The behaviour goes into a small static class next to the enums rather than into extension methods. The file already brings in nothing beyond System, System.Text, System.IO and the WPF namespaces, and a plain static class needs no extra assembly support. The class has three operations. Has returns true when every bit of the requested attribute is present. Set adds an attribute and, when that attribute contains either script bit, first clears Script from the current value. Clear removes the given bits. I leave out a toggle because it is easy to build from Has, Set and Clear, and the rule it needs is already in Set.

The edge case that needs a decision is a request to set Sup and Sub together, for example passing Script itself to Set. I could silently pick one, but nothing in the enum says which should win, and a quiet choice would hide the same caller mistake this work is meant to catch. So Set throws an ArgumentException naming the parameter. ArgumentException comes from System, which the file already imports, so no new using is needed. Has with Script asks whether both bits are set. That stays a meaningful question, because it is how a caller can detect old values that already carry both. Clear with Script removes either or both, which is the normal way to reset the script position. None passed to Set changes nothing, because it holds no script bits and or-ing zero is a no-op.

The enum's comment has to be corrected, because it would otherwise go on presenting the double setting as normal. The corrected comment says that a raw or can still produce both bits, that the helper keeps them exclusive, and that Script covers the two low bits. Mask keeps its value of 0x0F and its description. The summaries on the new methods state the exclusivity rule and the exception, so callers do not have to read the body.

Tests should pin down the following cases. Setting Sub on 0x09 gives 0x0A. Setting Sup on 0x02 gives 0x01. Setting StrikeThrough on 0x01 gives 0x05. Setting Script throws. Clearing Script from 0x0B gives 0x08. Has(0x0B, Script) is true and Has(0x09, Script) is false. Callers that use the enum directly today see no difference, because no existing member or value changes. The rule only applies to code that goes through the new helper, and renderers that may already receive both bits will probably still need their own tie-break for stored data.

@@ -50,14 +50,16 @@
     public enum TextAttributes : byte
     {
         /// <summary>
-        /// Flags can be combined with |. Sup and Sub are separate bits, so both can be set at once.
-        /// Mask is all four bits, 0x0F.
+        /// Flags can be combined with |. Sup and Sub are separate bits, so a raw | can set both at
+        /// once; TextAttributeHelper.Set keeps them mutually exclusive. Script covers both script
+        /// bits, 0x03. Mask is all four bits, 0x0F.
         /// </summary>
         None            = 0x00,     // 0000 0000
         Sup             = 0x01,     // 0000 0001
         Sub             = 0x02,     // 0000 0010
         StrikeThrough   = 0x04,     // 0000 0100
         Underlined      = 0x08,     // 0000 1000
+        Script          = 0x03,     // 0000 0011
         Mask            = 0x0F      // 0000 1111
     }
 
@@ -95,6 +97,48 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Provides helpers for combining TextAttributes values while keeping Sup and Sub exclusive.
+    /// </summary>
+    public static class TextAttributeHelper
+    {
+        /// <summary>
+        /// Returns whether all bits of InAttribute are set in InValue.
+        /// </summary>
+        public static bool Has( TextAttributes InValue, TextAttributes InAttribute )
+        {
+            return ( InValue & InAttribute ) == InAttribute;
+        }
+
+        /// <summary>
+        /// Sets InAttribute on InValue. Setting Sup clears Sub and setting Sub clears Sup, so the
+        /// result never holds both script bits. Passing Sup and Sub together throws an
+        /// ArgumentException.
+        /// </summary>
+        public static TextAttributes Set( TextAttributes InValue, TextAttributes InAttribute )
+        {
+            if ( ( InAttribute & TextAttributes.Script ) == TextAttributes.Script )
+                throw new ArgumentException( "Sup and Sub cannot be set together.", "InAttribute" );
+
+            if ( ( InAttribute & TextAttributes.Script ) != TextAttributes.None )
+                InValue &= ~TextAttributes.Script;
+
+            return InValue | InAttribute;
+        }
+
+        /// <summary>
+        /// Removes all bits of InAttribute from InValue.
+        /// </summary>
+        public static TextAttributes Clear( TextAttributes InValue, TextAttributes InAttribute )
+        {
+            return InValue & ~InAttribute;
+        }
+    }
+
+    #endregion
+
     #region Interfaces
 
     public interface IRichTextObject
